Deleting a rate leaves everything that used it with no rate: assignments, recorded time and employees all drop to 0, and the employees' overtime assignments are lost. When one rate is retired in favour of another, each of them has to be set again by hand.

Code that deletes a rate should be able to name another rate to take over. Recorded time must keep its amounts. Assignments still at the deleted rate's amount should take the new one, and employees should get the new rate's overtimes. A missing or identical replacement must be refused. Deleting without a replacement, including through XML requests, stays as it is.

Delete for a single rate builds one long SQL string. It clears the rate's overtime links from RATEASS, then sets COSTID and RATEID to 0 in both ASSIGN and TRANS, deletes ASSIGNOT rows for employees whose WAGE or CHARGE is the rate, and finally sets WAGE and CHARGE to 0 on EMPLOYEE. The 0 is written into the SQL text in six places, so a caller has no say in where those references go. That is right for a rate nobody needs any more, and awkward for a rate that is being replaced.

The information needed to put things back is destroyed by the delete itself. Once WAGE is 0, nothing on the employee tells which rate it had, so the hand-over has to happen in the same operation. Doing it beforehand in the calling code would mean repeating the knowledge of which tables point at a rate, and this method already holds that knowledge.

I add an overload of Delete that takes the replacement's id between the rate and the state object. The existing two-argument Delete calls it with an id of 0, which means no replacement. In that case the six updates still receive 0 and the extra steps are skipped, so the SQL for a plain delete comes out with the same text as now. I prefer this to a separate merge method, which would duplicate the whole list of tables and could drift from it. I leave the XML form of Delete alone, because accepting a replacement there would alter a request format that clients and probably a schema depend on.

Take rate 105 with an amount of 50, replaced by rate 110 with an amount of 60. An assignment with COSTID 105 and EMPCOST 50 ends today with COSTID 0 and EMPCOST 50. With 110 named as the replacement it ends with COSTID 110 and EMPCOST 60. An employee whose WAGE is 105 ends at 0 today and at 110 in the new case. Called without a replacement, both results are what they are now.

Amounts need a decision, since ASSIGN carries a copy of the amount next to the rate id. If only the id moved, an assignment would claim rate 110 while still costing 50. So amounts move too, but only where EMPCOST or EMPRATE still equals the deleted rate's own amount. An assignment on 105 that was set to 55 by hand moves to 110 and keeps 55, because that figure is a deliberate override. These two updates have to precede the ones that change COSTID and RATEID, as they find their rows by the old id.

Recorded time is different. A TRANS row describes work already done and perhaps already billed, so deleting a rate should not restate it. Its COSTID and RATEID move to the replacement and its amounts stay put: an entry recorded at 50 on rate 105 then reads 50 on rate 110. Anyone who wants past entries revalued should ask for that explicitly, and I would not hide it inside a delete.

Overtime is the subtle part. The present code deletes the ASSIGNOT rows of employees on the rate, and for a plain delete that is the end of it. With a replacement, those employees should receive the overtimes linked to the new rate. BuildSqlForAssignOTInserts already produces such inserts for a rate and an overtime, so I read the replacement's overtimes from RATEASS and call it for wage and for charge. It finds employees by the rate they are on, so I pass the old id and place this after the ASSIGNOT deletes and before the EMPLOYEE updates. Passing the replacement's id would instead touch employees already on that rate and probably insert their rows twice.

A bad replacement has to be stopped before any SQL is built. An unknown id would leave every reference pointing at nothing, and naming the rate itself would do the same once its RATE row is gone. One lookup covers both: select the replacement's id from RATE while excluding the rate being deleted, and throw if nothing comes back. I use the IDS_ERROR_RECORD_NOT_FOUND resource with CTIAPIException, since in either case there is no usable record to take over.

The comment above the overtime builders says they are split out because Delete might want them one day. That becomes true for the inserts, so I reword it. The cleanup builder stays out of Delete, which keeps its own ASSIGNOT deletes as they stand.

A test should pin down the plain delete first, with references at 0 and no new ASSIGNOT rows. With a replacement it should check an assignment at the old amount, one with an override, a recorded entry, and an employee using the rate for both wage and charge. An employee already on the replacement should keep exactly the overtime rows it had. A replacement without overtimes should leave the moved employees with none, and an unknown or identical replacement should throw with nothing altered.

@@ -257,6 +257,22 @@
     }
     //--------------------------------------------------------------------------
 
+	// ValidateReplacement()
+	//
+	// Verifies that the replacement is an existing rate other than the one being deleted.
+	//
+	internal static void ValidateReplacement(TRACKIT_ID idRate, TRACKIT_ID idReplacement, CNorleraConnection conTI)
+	{
+		CStringBuilderSQL sbSQL = new CStringBuilderSQL();
+		sbSQL.Append("SELECT ID FROM RATE WHERE ID=", idReplacement);
+		sbSQL.Append(" AND ID<>", idRate);
+
+		if (conTI.ExecuteScalar(sbSQL) == null)
+		{
+			throw new CTIAPIException(CTIResource.GetString("IDS_ERROR_RECORD_NOT_FOUND"));
+		}
+	}
+
 	// AssignOvertimeRates
 	//
 	// Pass in a rate and an Overtimes XML segment. This function will check to see
@@ -347,7 +363,7 @@
 		siState.Connection.ExecuteNonQuery(sbSQLDelete);
 	}
 
-	// We build the queries in different functions because we might want to use these in Delete(), too.
+	// We build the queries in different functions because Delete() uses the inserts, too.
 	//
 	protected static void BuildSqlForAssignOTCleanup(TRACKIT_ID idRate, string sOvertimeType, CStringBuilderSQL sbSql)
 	{
@@ -457,15 +473,43 @@
     //
 	public static bool Delete(TRACKIT_ID idItem, CStateInfo siState)
 	{
+		return Delete(idItem, (TRACKIT_ID)0, siState);
+	}
+    //--------------------------------------------------------------------------
+    // Delete()
+    //
+    // Deletes a rate and moves everything that uses it to the replacement rate.
+    // Recorded time keeps its amounts. A replacement of 0 means no replacement.
+    //
+	public static bool Delete(TRACKIT_ID idItem, TRACKIT_ID idReplacement, CStateInfo siState)
+	{
 	    CStringBuilderSQL sbSql = new CStringBuilderSQL();
 
 		string sId = idItem.ToString();
+		string sReplacement = idReplacement.ToString();
+
+		if (idReplacement != 0)
+		{
+			ValidateReplacement(idItem, idReplacement, siState.Connection);
+
+			double dOldAmount = GetRateAmount(idItem, siState.Connection);
+			double dNewAmount = GetRateAmount(idReplacement, siState.Connection);
+
+			// Amounts that were overridden on the assignment are left alone
+			sbSql.Append("UPDATE ASSIGN SET EMPCOST=", dNewAmount);
+			sbSql.Append(" WHERE EMPCOST=", dOldAmount);
+			sbSql.Append(" AND COSTID=", sId);
+			sbSql.Append(";UPDATE ASSIGN SET EMPRATE=", dNewAmount);
+			sbSql.Append(" WHERE EMPRATE=", dOldAmount);
+			sbSql.Append(" AND RATEID=", sId);
+			sbSql.Append(";");
+		}
 
         sbSql.Append("DELETE FROM RATEASS WHERE RATE=", sId);
-        sbSql.Append(";UPDATE ASSIGN SET COSTID=0 WHERE COSTID=", sId);
-        sbSql.Append(";UPDATE ASSIGN SET RATEID=0 WHERE RATEID=", sId);
-        sbSql.Append(";UPDATE TRANS SET COSTID=0 WHERE COSTID=", sId);
-        sbSql.Append(";UPDATE TRANS SET RATEID=0 WHERE RATEID=", sId);
+        sbSql.Append(";UPDATE ASSIGN SET COSTID=" + sReplacement + " WHERE COSTID=", sId);
+        sbSql.Append(";UPDATE ASSIGN SET RATEID=" + sReplacement + " WHERE RATEID=", sId);
+        sbSql.Append(";UPDATE TRANS SET COSTID=" + sReplacement + " WHERE COSTID=", sId);
+        sbSql.Append(";UPDATE TRANS SET RATEID=" + sReplacement + " WHERE RATEID=", sId);
 
         sbSql.Append(";DELETE FROM ASSIGNOT WHERE TYPE='", CONSTANTS.OVERTIME_RATE_WAGE);
         sbSql.Append("' AND EMPLOYEE IN (SELECT ID FROM EMPLOYEE WHERE WAGE=", sId);
@@ -473,14 +517,32 @@
         sbSql.Append("' AND EMPLOYEE IN (SELECT ID FROM EMPLOYEE WHERE CHARGE=", sId);
     	sbSql.Append(");");
 
+		// Assign the replacement's overtimes. Employees are found by the rate they are on,
+		// so this has to come before they are moved to the replacement.
+		//
+		if (idReplacement != 0)
+		{
+			CStringBuilderSQL sbSqlOvertimes = new CStringBuilderSQL();
+			sbSqlOvertimes.Append("SELECT OVERTIME FROM RATEASS WHERE RATE=", sReplacement);
+
+			CNorleraDataReader dr = siState.Connection.ExecuteReader(sbSqlOvertimes);
+			while (dr.Read())
+			{
+				TRACKIT_ID idOvertime = dr.GetID("OVERTIME");
+				BuildSqlForAssignOTInserts(idItem, idOvertime, CONSTANTS.OVERTIME_RATE_WAGE, sbSql);
+				BuildSqlForAssignOTInserts(idItem, idOvertime, CONSTANTS.OVERTIME_RATE_CHARGE, sbSql);
+			}
+			dr.Close();
+		}
+
 		CSQL.BuildSQLForAdditionalInfoDelete(idItem, CONSTANTS.LINKTYPE_RATE, sbSql, siState);
 
         // Make the actual delete
         //
         sbSql.Append("DELETE FROM RATE WHERE ID=", sId);
 
-        sbSql.Append(";UPDATE EMPLOYEE SET WAGE=0 WHERE WAGE=", sId);
-        sbSql.Append(";UPDATE EMPLOYEE SET CHARGE=0 WHERE CHARGE=", sId);
+        sbSql.Append(";UPDATE EMPLOYEE SET WAGE=" + sReplacement + " WHERE WAGE=", sId);
+        sbSql.Append(";UPDATE EMPLOYEE SET CHARGE=" + sReplacement + " WHERE CHARGE=", sId);
         sbSql.Append(";");
 		// Add Audit Trail info if necessary
 		if (CConst.AUDIT_DELETE <= siState.AuditLevel)
